The storage tests write several kinds of records but do not confirm that each kind survives a save and reopen. The first test saves a single string field ("one") and never reads it back. It also claims a second model keeps its own values without checking that the first model is unchanged. No test checks that a renamed key keeps its value, that an overwrite or a deletion persists after a reopen, or that deleting one schema's record leaves a same-named record under another schema intact. These gaps should be closed so regressions in saved data are caught.

The first test writes two records to a model holding one level. One is a map entry keyed by element id 1 with text "level". The other is a single string field with text "one", written just before the transaction closes. The test then reopens the model and reads the map entry twice, once through the high-level reader and once by finding the DataStorage by guid and name. The string field is never read after the reopen. If the string-field writer stopped persisting, or persisted into the wrong storage, this test would still pass. Today the only checks of a string field read it from the same in-memory model it was written to, never after a reopen.

The same test then opens a second model under the same guids and names and checks that it reads "other" and "two". The comment says the second model keeps its own values, and the assertions do show that. What they do not show is the other half of isolation: that writing into the second model left the first one alone. I want the reopened first model read again at the end, expecting "level" and "one". If storage ever leaked between documents, for example through a lookup that cached elements by guid, those values would become "other" and "two" and the test would catch it.

The rename check in the second test is shallow. It proves that renaming "a" to "c" succeeds and that only key "c" remains. It never reads the value under "c". A rename that moved the key but dropped or reset the payload would pass. Before the rename, "a" held "2" because the second write overwrote the first, so after the rename "c" must read "2". That one assertion turns a key-shape check into a value check.

The third test deletes the entity for the first guid from the storage named "same" and then confirms the storage can no longer be found by that guid and name. The point of writing the same name under two guids was to show the records are independent. After the delete, nothing confirms that the record under the second guid survived. I will check three things there. The storage for `other` and "same" must still be found. It must still read "b". A string-field read for the deleted guid must return null, the same default an empty model gives, and must not throw.

The biggest gap is persistence of every record kind together with overwrite and deletion. Overwrite is tested only for string keys and only in memory. Deletion is tested only in memory. I will add a separate test that works only through reopens. In one transaction it writes the element-id map entry twice ("first", then "second"), two string-keyed entries "a" → "x" and "b" → "y", the string field twice ("old", then "new"), and a two-entry dictionary. A second transaction renames "a" to "c" and asserts that the rename returned true. After a reopen it expects "second", "new", keys b and c with "c" reading "x", and both dictionary entries. It also expects the map storage and the single-field storage to have different element ids, since they use different guids and names.

I put these in a new test instead of growing the first one. The first test is about two documents and the && chaining inside Model.Edit. Mixing in overwrites and deletions would make a failure hard to place. The new test keeps one document and reopens it repeatedly. The name says it is about the latest value of each record kind surviving a reopen.

Deletion needs its own reopen, because an in-memory delete that is not saved is the failure I most want to catch. After the first reopen the new test deletes key "b", asserts true, reopens, and expects only "c". It then takes the DataStorage for the single field, removes that guid's entity with DeleteDataFromElement, asserts true, and reopens again. After that the storage lookup by guid and "single" must give null, and the string-field read must give null. That matches what the missing-records test expects from a never-written record.

One edge is key order. The existing test asserts keys in the order a, b. In the new test, after renaming "a" to "c", I expect b then c. That order holds if keys are sorted, and also if a rename removes the old key and inserts the new one at the end. It would fail only if a rename kept the old position, and then a rename test should make that behaviour visible.

Another edge is the boolean last argument of the read helpers. Its meaning is not spelled out, so I reuse exactly the value the existing tests pass for each helper. That is false for the element-id map reader, the generic string-key reader and the dictionary reader, true for the non-generic key listing, and true for the string-field reader as used after the second model. A new test should not pick a combination nothing else exercises, or a failure could come from that instead of from persistence.

I keep to calls the file already makes in the same shape: Model.Open, Model.Edit with a block or an assignment lambda, Model.Reopen, the write and read helpers, RenameDataMapFieldKey, DeleteDataMapFieldKey, GetDataStorage and DeleteDataFromElement. I add no imports. Every flag starts false and is asserted true, so each assertion proves the call's result was assigned inside the transaction. Where the second test expects false results, it deliberately starts its flags at true for the same reason.

Two examples show the difference. For the string field in the first test, the present lines write "one", reopen, and never look at it, so a writer that saved nothing would pass. The new lines read it after the reopen and expect "one", and would fail on null. For the rename in the second test, the present lines accept any value under "c", even a missing one. The new lines expect "2", the value "a" held after its overwrite.

Finally, the header comment says reads are checked after a save and reopen. With the new test it should also say that overwrites, renames and deletions are checked after a reopen. It should also say that a record written in one model leaves the other untouched. No production code changes. Only the tests grow and become stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests for XStorageUtil's record helpers on models opened from XML. Writes run inside Model.Edit
  * transactions and are read back through several read paths, including after a save and reopen and
- * in a second model. The records cover map fields keyed by element id or string, single string
+ * in a second model that leaves the first untouched. Overwrites, renames and deletions are also
+ * checked after a reopen. The records cover map fields keyed by element id or string, single string
  * fields and string dictionaries. Missing records give null or empty results, and a record is
  * found only by both its schema guid and its storage name.
  */
@@ -31,9 +32,11 @@
             XStorageUtil.WriteMapFieldToStorage("Notes", guid, "notes", new ElementId(1), new Note { Text = "level" }, doc);
             XStorageUtil.WriteStringFieldToStorage("Single", single, "single", new Note { Text = "one" }, doc);
         });
-        // Reads after Reopen see what was saved to the file, not what is held in memory.
+        // Reads after Reopen see what was saved to the file, not what is held in memory, for both
+        // the map entry and the single string field.
         doc = Model.Reopen(doc);
         Assert.Equal("level", XStorageUtil.ReadDataFromDataMapFieldStorage_<Note>("Notes", guid, "notes", new ElementId(1), doc, false).Text);
+        Assert.Equal("one", XStorageUtil.ReadDataFromStringFieldStorage_<Note>("Single", single, "single", doc, true).Text);
         // This reads the same entry the low-level way: it finds the DataStorage by guid and name,
         // then reads the map entry by element id.
         Assert.Equal("level", XStorageUtil.ReadMapFieldFromElement<Note>(guid, XStorageUtil.GetDataStorage(guid, "notes", doc), new ElementId(1)).Text);
@@ -45,6 +48,58 @@
             && XStorageUtil.WriteStringFieldToStorage("Single", single, "single", new Note { Text = "two" }, other));
         Assert.Equal("other", XStorageUtil.ReadDataFromDataMapFieldStorage_<Note>("Notes", guid, "notes", new ElementId(1), other, false).Text);
         Assert.Equal("two", XStorageUtil.ReadDataFromStringFieldStorage_<Note>("Single", single, "single", other, true).Text);
+        // The writes to the second model leave the first one as it was saved.
+        Assert.Equal("level", XStorageUtil.ReadDataFromDataMapFieldStorage_<Note>("Notes", guid, "notes", new ElementId(1), doc, false).Text);
+        Assert.Equal("one", XStorageUtil.ReadDataFromStringFieldStorage_<Note>("Single", single, "single", doc, true).Text);
+    }
+
+    [Fact]
+    public void EveryRecordKindKeepsItsLatestValueAcrossReopen()
+    {
+        var doc = Model.Open("<Element class=\"Level\" id=\"1\" />");
+        string map = Guid.NewGuid().ToString(), keys = Guid.NewGuid().ToString(),
+            single = Guid.NewGuid().ToString(), dict = Guid.NewGuid().ToString();
+        Model.Edit(doc, () =>
+        {
+            // The map entry and the string field are each written twice; only the second value may be saved.
+            XStorageUtil.WriteMapFieldToStorage("Notes", map, "notes", new ElementId(1), new Note { Text = "first" }, doc);
+            XStorageUtil.WriteMapFieldToStorage("Notes", map, "notes", new ElementId(1), new Note { Text = "second" }, doc);
+            XStorageUtil.WriteMapFieldToStorage("Keys", keys, "keys", "a", new Note { Text = "x" }, doc);
+            XStorageUtil.WriteMapFieldToStorage("Keys", keys, "keys", "b", new Note { Text = "y" }, doc);
+            XStorageUtil.WriteStringFieldToStorage("Single", single, "single", new Note { Text = "old" }, doc);
+            XStorageUtil.WriteStringFieldToStorage("Single", single, "single", new Note { Text = "new" }, doc);
+            XStorageUtil.WriteMapFieldToStorage("Dictionary", dict, "dict", new Dictionary<string, string> { ["k"] = "v", ["l"] = "w" }, doc);
+        });
+        bool renamed = false;
+        Model.Edit(doc, () => renamed = XStorageUtil.RenameDataMapFieldKey(doc, keys, "keys", "a", "c"));
+        Assert.True(renamed);
+
+        // Everything below is read from the saved file; the renamed key carries its value with it.
+        doc = Model.Reopen(doc);
+        Assert.Equal("second", XStorageUtil.ReadDataFromDataMapFieldStorage_<Note>("Notes", map, "notes", new ElementId(1), doc, false).Text);
+        Assert.Equal("new", XStorageUtil.ReadDataFromStringFieldStorage_<Note>("Single", single, "single", doc, true).Text);
+        Assert.Equal(new[] { "b", "c" }, XStorageUtil.ReadDataFromDataMapStringStorage_("Keys", keys, "keys", doc, true).Keys);
+        Assert.Equal("x", XStorageUtil.ReadDataFromDataMapStringStorage_<Note>("Keys", keys, "keys", "c", doc, false).Text);
+        var saved = XStorageUtil.ReadDataDictionary_("Dictionary", dict, "dict", doc, false);
+        Assert.Equal("v", saved["k"]);
+        Assert.Equal("w", saved["l"]);
+        Assert.NotEqual(XStorageUtil.GetDataStorage(map, "notes", doc).Id, XStorageUtil.GetDataStorage(single, "single", doc).Id);
+
+        // Deletions are saved too: a deleted key is gone after the next reopen.
+        bool deleted = false;
+        Model.Edit(doc, () => deleted = XStorageUtil.DeleteDataMapFieldKey(doc, keys, "keys", "b"));
+        Assert.True(deleted);
+        doc = Model.Reopen(doc);
+        Assert.Equal(new[] { "c" }, XStorageUtil.ReadDataFromDataMapStringStorage_("Keys", keys, "keys", doc, true).Keys);
+
+        // Removing the string field's entity leaves nothing to find or read once the model is reopened.
+        var storage = XStorageUtil.GetDataStorage(single, "single", doc);
+        bool removed = false;
+        Model.Edit(doc, () => removed = XStorageUtil.DeleteDataFromElement(storage, single));
+        Assert.True(removed);
+        doc = Model.Reopen(doc);
+        Assert.Null(XStorageUtil.GetDataStorage(single, "single", doc));
+        Assert.Null(XStorageUtil.ReadDataFromStringFieldStorage_<Note>("Single", single, "single", doc, true));
     }
 
     [Fact]
@@ -80,6 +135,8 @@
         Assert.False(deleted);
         Assert.True(renamedAgain && deletedAgain);
         Assert.Equal(new[] { "c" }, XStorageUtil.ReadDataFromDataMapStringStorage_("Notes", guid, "notes", doc, true).Keys);
+        // The rename moves the value too: "c" now reads what "a" held after its overwrite.
+        Assert.Equal("2", XStorageUtil.ReadDataFromDataMapStringStorage_<Note>("Notes", guid, "notes", "c", doc, false).Text);
 
         // guid is replaced inside the lambda, so the dictionary uses a fresh schema and the read
         // below uses the new guid.
@@ -116,5 +173,9 @@
         Model.Edit(doc, () => deleted = XStorageUtil.DeleteDataFromElement(storage, guid));
         Assert.True(deleted);
         Assert.Null(XStorageUtil.GetDataStorage(guid, "same", doc));
+        Assert.Null(XStorageUtil.ReadDataFromStringFieldStorage_<Note>("A", guid, "same", doc, true));
+        // The record under the other guid with the same name is left as it was.
+        Assert.NotNull(XStorageUtil.GetDataStorage(other, "same", doc));
+        Assert.Equal("b", XStorageUtil.ReadDataFromStringFieldStorage_<Note>("B", other, "same", doc, false).Text);
     }
 }
